An FDF file whose first indirect object comes straight after the header, with no comment line in between, is rejected as unsupported. The comment line carries no data, so such files should be read like those that have it. Other unknown layouts should still be refused.

ReadCrossReferenceSectionAndTrailer picks the layout from a single peeked byte. A percent sign sends it to ParseCrossReferenceTableSection, which builds the section from the objects themselves, and an x sends it to the table reader. Everything else lands in the default branch and throws NotSupportedException. An object header such as "1 0 obj" begins with a digit, so a file without the comment line falls into that default branch, although its content is of the same kind as what the percent branch already accepts.

The parsing routine is already there, so what is missing is only the decision to use it. I add a case for a digit that calls it with the same arguments, and leave the percent and x cases as they are. Skipping ahead to the first meaningful byte before the switch would be the other way, but it would also consume the percent sign that the present dispatch relies on. A small predicate with a range check reads better than ten separate digit labels.

Take a file where "1 0 obj" follows the header line. The peeked byte is '1'; today that throws NotSupportedException, and with the new case the objects are read directly. If the byte is '%', the result is the same call as before. If it is 'a', the predicate is false and the exception stays. A blank line before the first object is also still refused, since I am only widening the check to digits.

The comment above the switch says that a comment line is what announces objects without a table, so it has to mention the digit too. A test should load the same small FDF content with and without the comment line and compare the fields, and should pin that a letter other than x is still refused. One thing to check is a file whose cross-reference offset points at a numbered object: it would now probably fail later, inside the parsing routine, with a different error.

@@ -61,8 +61,9 @@
 		{
 			var fileObjects = new PdfFileObjectCollection(this);
 
-			// The first byte after the header decides the layout: a comment means objects follow
-			// with no table, and 'x' starts the "xref" keyword.
+			// The first byte after the header decides the layout: a comment or a digit (the start
+			// of an object header) means objects follow with no table, and 'x' starts the "xref"
+			// keyword.
 			switch (this.File.Reader.PeekByte())
 			{
 				case '%': // No cross-reference table, read the objects that follow directly.
@@ -71,6 +72,9 @@
 				case 'x': // Read the cross-reference table.
 					this.crossReferenceSection = this.File.Reader.ReadCrossReferenceTableSection();
 					break;
+				case var firstByte when StartsObjectHeader(firstByte): // No comment line either, the objects start right here.
+					this.crossReferenceSection = ParseCrossReferenceTableSection(this, fileObjects);
+					break;
 				default:
 					throw new NotSupportedException();
 			}
@@ -86,6 +90,13 @@
 			// The trailer size is taken from the cross-reference section because the trailer
 			// dictionary read from the file is not used for it.
 			this.trailer.SetSize(this.crossReferenceSection.Size);
+		}
+
+		// An object header starts with the object number, so a digit means that the indirect objects
+		// begin without a comment line in front of them.
+		private static bool StartsObjectHeader(int value)
+		{
+			return value >= '0' && value <= '9';
 		}
 
 		// Builds the cross-reference section by reading the indirect objects until the trailer is reached.
